The AverageTester test stops at a partly filled 120-slot window and checks only the frame rate after the two-slot window is overwritten. An empty window, a full window, wrap-around in the large window and the average after each overwrite go unchecked. These cases should be covered.

The test builds `early` with a window of 120 and checks the average only after three samples of 12 (36 / 120 = 0.3). The comment says slots never filled count as zero, so the window's end points are never exercised. Nothing checks a fresh tester, nothing fills all 120 slots, and nothing wraps past them. In the two-slot case, `slow` gets two samples of 40 and only `ToFrameRate()` is asserted, yet the comments say the oldest sample is overwritten and two 40s are left. The averages that show this overwriting are never checked.

I keep to assertions on `Average()`, because the comments above give its arithmetic directly: the sum of the slots divided by the window size. I add no new `ToFrameRate()` expectations. The lines here do not show how the 60 and 30 values come about, and guessing the conversion would make the test rest on something I cannot derive.

Checking `Average()` before any sample pins the "unfilled slots are zero" rule at its limit: a fresh window of 120 should give 0. Adding 117 more samples of 12 fills the window, giving 1440 / 120 = 12. One further sample of 0 must wrap around and replace the first 12, giving 1428 / 120 = 11.9. If the ring failed to wrap, or grew past its size, the result would not be 11.9. I compare to 6 decimal places, as the existing 0.3 check does.

For `slow`, the first `Add(40)` replaces one 24 and leaves (24 + 40) / 2 = 32. The second leaves 40 and 40, giving 40. Today only the final frame rate of 60 is asserted. With these checks, a tester that discarded the whole window, or overwrote the wrong slot, would fail at the intermediate step. The existing frame-rate assertions and the order of the calls stay exactly as they are.

@@ -59,10 +59,19 @@
         {
             // With a window of 120 and three samples of 12, the average is 36 / 120 = 0.3, so
             // slots never filled count as zero; the frame rate for this average is 60.
+            // Before any sample every slot counts as zero, so the average is 0.
             var early = new AverageTester(120);
+            Assert.Equal(0.0, early.Average(), 6);
             for (int i = 0; i < 3; i++) early.Add(12);
             Assert.Equal(0.3, early.Average(), 6);
             Assert.Equal(60, early.ToFrameRate());
+
+            // Filling the remaining 117 slots gives 1440 / 120 = 12. One more sample of 0 wraps
+            // around and replaces the first 12, so the average drops to 1428 / 120 = 11.9.
+            for (int i = 3; i < 120; i++) early.Add(12);
+            Assert.Equal(12.0, early.Average(), 6);
+            early.Add(0);
+            Assert.Equal(11.9, early.Average(), 6);
 
             // A window of two. The later Add calls overwrite both 24 ms samples, leaving two
             // samples of 40.
@@ -73,8 +82,11 @@
             Assert.Equal(30, slow.ToFrameRate());
 
             // Past 32 ms the result would exceed 60 and is capped; the oldest sample is overwritten.
+            // The first 40 leaves one 24 behind, (24 + 40) / 2 = 32; the second leaves 40 and 40.
             slow.Add(40);
+            Assert.Equal(32.0, slow.Average());
             slow.Add(40);
+            Assert.Equal(40.0, slow.Average());
             Assert.Equal(60, slow.ToFrameRate());
         }
 
